The FTP client can only store a file by replacing the remote copy completely. There is no way to add data to the end of an existing remote file, such as a growing log or a file built up in pieces. Today a caller would have to download the file, join the data locally and upload the whole result again. We want an append operation next to the existing uploads. It should accept either a stream or a local file path and work on a remote file whether or not it exists yet. Upload should behave exactly as it does now.

At present, `Upload(string remoteFileName, Stream sourceStream)` handles storing. It switches to binary mode, opens a passive data connection and sends "STOR " plus the remote name. It then expects 125 or 150, copies the source through `replyBuffer` in chunks, closes the data socket, and finally expects 226 or 250 on the control connection. The path overload opens the local file read-only and calls the stream version. STOR replaces the remote file, so no call in the client adds to an existing file. Nothing in the class sends APPE, and SendCommandAndReadReply is public, but using it directly would leave the caller to handle the passive connection and data copy on their own.

APPE uses the same protocol steps as STOR. It is a data command on a passive connection, answers 125 or 150 before the transfer and 226 or 250 after the data socket closes, and ends the data with the socket close. The only difference is the command word. So the right move is to lift the body of the stream Upload into one private method, StoreData, that takes the command prefix. Upload then calls it with "STOR " and a new Append calls it with "APPE ". The copy loop, the reply checks and the data socket handling stay in one place, so the two operations cannot drift apart.

I also considered a boolean parameter on Upload. That would mean either changing a public signature that callers already use, or adding an overload whose meaning is hidden behind true or false at the call site. Another option is REST with an offset followed by STOR, but that needs the remote size first, an extra round trip, and server support for REST in stream mode. APPE is plain RFC 959, and by that spec it creates the file if it does not exist. A separate, clearly named method is the simplest form.

The public surface grows by two methods, Append with a Stream and Append with a local file name. They mirror the two Upload overloads, so callers can switch between them without changing anything else. The path version opens the file the same way Upload does, with FileMode.Open, FileAccess.Read and FileShare.Read, inside a using block. Upload keeps its exact signatures and observable behaviour. It still sends "STOR " followed by the name, and the exceptions are the same: Unknown with the server text on an unexpected preliminary or final reply.

Take a remote "log.txt" of 100 bytes and a 10-byte stream. Today Upload("log.txt", stream) sends "STOR log.txt" and leaves a 10-byte file, and no call gives a 110-byte result. With the new method, Append("log.txt", stream) sends "APPE log.txt", copies the 10 bytes, and GetFileSize("log.txt") then reports 110. If "new.txt" does not exist, Append("new.txt", stream) creates it with the 10 bytes, just as Upload would.

On edge cases, the binary transfer mode still applies, so appended bytes are written unchanged. An empty source stream sends nothing and leaves the remote file as it was, provided the server confirms with 226 or 250. A server that refuses APPE, for example with 502 or 550, falls into the existing default branch. The data socket is closed and FtpClientException with FtpErrorCode.Unknown carries the reply, the same as a refused STOR. LineSent handlers will see "APPE name" for appends and still "STOR name" for uploads.

Some comments inside the moved body talk about "the STOR command". I change those to describe the store command generally, so they stay true for both callers. The comment on closing the data socket and the one on the 226 or 250 confirmation already fit both commands. The class header still holds: each command line goes through SendCommand and each answer is read with ReadReply, and both store commands are followed by a second reply read after the data connection closes.

A test should upload a known byte array, append a second array to the same name, download the file and check that it equals the two arrays joined in order. GetFileSize should equal the sum of the lengths. Further tests should append to a name that does not exist and check that the result equals the appended bytes alone, and check that Upload after an append still replaces the contents.

@@ -932,6 +932,31 @@
 		/// <param name="remoteFileName"></param>
 		/// <param name="sourceStream"></param>
 		public void Upload(string remoteFileName, Stream sourceStream)
+		{
+			// STOR replaces any existing remote file with the stream contents.
+			StoreData("STOR ", remoteFileName, sourceStream);
+		}
+
+		/// <summary>
+		/// Appends the specified input stream to the end of the specified remote file.
+		/// The server creates the remote file if it does not exist yet.
+		/// </summary>
+		/// <param name="remoteFileName"></param>
+		/// <param name="sourceStream"></param>
+		public void Append(string remoteFileName, Stream sourceStream)
+		{
+			// APPE keeps the existing remote contents and adds the stream after them.
+			StoreData("APPE ", remoteFileName, sourceStream);
+		}
+
+		/// <summary>
+		/// Sends the specified store command for the remote file and copies the input stream
+		/// over a passive data connection.
+		/// </summary>
+		/// <param name="storeCommand"></param>
+		/// <param name="remoteFileName"></param>
+		/// <param name="sourceStream"></param>
+		private void StoreData(string storeCommand, string remoteFileName, Stream sourceStream)
 		{			
 			// Connect to port 21 on the server (the command port), then switch it to passive mode,
 			// read the response, extract the data connection new port and ip address, connect to it,
@@ -940,10 +965,10 @@
 			SetTransferMode(FtpTransferMode.Binary);
 			Socket dataConnection = GetPassiveConnection();
 					
-			// Send the STOR command
+			// Send the store command (STOR or APPE)
 			string response;
 			int replyCode;
-			SendCommandAndReadReply("STOR " + remoteFileName, out response, out replyCode);
+			SendCommandAndReadReply(storeCommand + remoteFileName, out response, out replyCode);
 			switch(replyCode)
 			{
 				case 125:
@@ -972,7 +997,7 @@
 			}
 			catch {}
 
-			// Read the response to the STOR command
+			// Read the response to the store command
 			ReadReply(out response, out replyCode);			
 			// A 226 or 250 on the control connection confirms the server stored the file.
 			switch(replyCode)
@@ -1000,6 +1025,21 @@
 			}			
 		}
 
+		/// <summary>
+		/// Appends the specified local file to the specified remote file.
+		/// </summary>
+		/// <param name="remoteFileName"></param>
+		/// <param name="localFilename"></param>
+		public void Append(string remoteFileName, string localFilename)
+		{
+			// Opened the same way as for Upload, read-only and shareable for reading.
+			using(FileStream fileStream = new FileStream(localFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				Append(remoteFileName, fileStream);
+				fileStream.Close();
+			}
+		}
+
 		#endregion
 	}
 }
